The form tests always write the same platform data file, so every case runs against one fixed camera list. The only failure they cover is a camera the argument names but the platform never listed. Nothing checks a camera that drops out of the platform while another keeps working, or a platform that lists no cameras. The layout is only checked at one width with three tiles and at one size with one tile. We need the helper to take other platform data and new cases for these situations. The checks already in place must stay as strict as they are.

Right now the Start helper does two jobs. It writes a fixed set of six lines to a temp file and points ISMS_DATA at it. Then it builds and shows a Form1 from the JSON-like argument. The platform content cannot be changed from a test. Every scenario therefore runs against user admin, one control unit, one region, one device d1 and the two cameras cam1 and cam2. Any test that wants the platform to look different has no way to say so.

That limits what the suite can cover. The first test proves that an unknown uuid, cam9, ends in 预览失败 while the two known cameras reach 预览已开始. It cannot show that this failure comes from the platform lookup rather than from something particular to cam9. A single test can settle that. It names cam1 and cam2 in the argument and leaves cam2 out of the platform, and it expects cam2's tile to fail while cam1's still starts. A second test can remove every camera line and expect both tiles to fail. Their names should still appear, because the names come from cameraName in the argument and not from the platform.

My plan is to lift the six lines into a static readonly DefaultPlatform array. Start(string arg) keeps its signature and forwards to a new Start(string arg, string[] platform), which writes whatever lines it is given. The two existing tests call Start with one string, so they keep getting the same file. I use a plain string[] parameter and not params string[]. With params, Start("...") would be a candidate for both overloads. The non-params one would still win, but a reader should not have to work that out. Tests that need other data derive it from DefaultPlatform with a Where filter on the line prefix. That keeps the user, control unit, region and device lines identical, so only the camera rows differ.

I also considered a different temp file per test. The path stays the same, though. The tests in one class run one after another, and each Start rewrites the file before the form reads it. Changing the path would add nothing but files left in the temp folder.

Both new tests repeat the pump-then-read pattern of the first test. I am adding a small Settle helper. It runs PumpUntil until no tile reads 正在连接 and then returns every tile's state as an array in tile order. PumpUntil returns quietly on timeout, and Settle keeps that behaviour. A tile still stuck connecting after about 5 s shows up as "正在连接" in the array, and the Equal assertion reports it with the full set of states. I leave the existing tests' own PumpUntil calls as they are. They keep reading the same way.

Layout is the other gap. The first test pins width as panel width / 3 − 18 for three tiles. Its comment works the example through: a 784-pixel panel gives 261, then 243. The second test pins a single tile at panel height − 6. The comment there says this replaces sizing "from a third of the width", so any count other than one probably still uses the third-of-width rule. The missing-camera test uses two cameras in an 800×600 form, so I check there that both tiles have panel width / 3 − 18. With the same 784-pixel panel that is again 243 for each tile, not 784 / 2 − 18 = 374. That is the case someone is most likely to break by "fixing" two-camera layout to split the width in half. In the three-camera test I also check that every tile matches tiles[0].Width. Today only the first tile's width is checked, so a layout that shrank the last tile to fit would pass.

Form size is currently checked only at 800×600. A theory with 640×480 and 1024×768 and a single camera checks form.Size for each pair, the single-tile height rule and that the tile reaches 预览已开始. The argument is built by string concatenation from the ints. For 640×480 that gives "formWidth:640,formHeight:480", in the same format as the literal strings. Both sizes are small enough that window size limits should not clamp them on an ordinary display. 1024×768 sits at the edge, which is why I do not go larger.

Here is how one input plays out. Take the argument with cam1 and cam2 and the platform with "camera cam2 ..." filtered out. Today this scenario cannot be written at all, because the only platform on offer lists cam2. With the new lines, Tiles yields two CameraVideoControl instances named 大门 and 停车场. Both are 243 wide if the panel is 784. Settle returns { "预览已开始", "预览失败" }. In the no-cameras platform the filter drops both "camera " lines and keeps four. Settle then returns { "预览失败", "预览失败" }, and the names stay { "大门", "停车场" }.

The filters match on "camera cam2 " with a trailing space and on "camera ". That way a future camera uuid such as cam20 is not dropped by accident. No other platform line starts with "camera", so the broad filter removes only camera rows. Every new test still goes through the same Close. Close fetches the private vc field by reflection and disposes it before the form, so the new forms clean up their sessions the same way.

Nothing existing is loosened. The two original tests keep every assertion they have. The first gains the equal-width check, and the only change in the helper is where its lines come from. The new cases pin three things. Preview failure follows the platform's camera list, tile names come from the argument, and two tiles use the same third-of-width sizing as three.

@@ -10,11 +10,21 @@
 {
     public class Form1Tests
     {
+        static readonly string[] DefaultPlatform =
+        {
+            "user admin 12345", "ctrlunit root - 总部", "region r1 - root 一区",
+            "device d1 root 编码器", "camera cam1 d1 r1 1920 1080 25 大门", "camera cam2 d1 r1 1280 720 25 停车场"
+        };
+
         static Form1 Start(string arg)
         {
+            return Start(arg, DefaultPlatform);
+        }
+
+        static Form1 Start(string arg, string[] platform)
+        {
             string path = Path.Combine(Path.GetTempPath(), "isms-appcamera.txt");
-            File.WriteAllLines(path, new[] { "user admin 12345", "ctrlunit root - 总部", "region r1 - root 一区",
-                "device d1 root 编码器", "camera cam1 d1 r1 1920 1080 25 大门", "camera cam2 d1 r1 1280 720 25 停车场" });
+            File.WriteAllLines(path, platform);
             Environment.SetEnvironmentVariable("ISMS_DATA", path);
             // Windows Forms' debug-run check: a control touched off its own thread throws
             Control.CheckForIllegalCrossThreadCalls = true;
@@ -55,6 +65,13 @@
             }
         }
 
+        static string[] Settle(CameraVideoControl[] tiles)
+        {
+            // Waits until no tile still reads 正在连接, then reports every tile's state in tile order.
+            PumpUntil(() => tiles.All(t => State(t) != "正在连接"));
+            return tiles.Select(State).ToArray();
+        }
+
         [Fact]
         public void Start_ShowsOneTilePerCameraWithItsPreviewState()
         {
@@ -68,6 +85,7 @@
                 // Three tiles share the panel width with integer division: a 784-pixel panel gives
                 // 784 / 3 = 261, and 261 − 18 = 243.
                 Assert.Equal(form.Controls[0].Width / 3 - 18, tiles[0].Width);
+                Assert.All(tiles, t => Assert.Equal(tiles[0].Width, t.Width));
 
                 PumpUntil(() => tiles.All(t => State(t) != "正在连接"));
                 // cam9 is not in the platform file, so its tile is expected to end in 预览失败 while
@@ -99,5 +117,63 @@
                 Close(form);
             }
         }
+
+        [Fact]
+        public void Start_FailsOnlyTheTileWhoseCameraLeftThePlatform()
+        {
+            string[] platform = DefaultPlatform.Where(line => !line.StartsWith("camera cam2 ")).ToArray();
+            Form1 form = Start("{ip:127.0.0.1,port:8000,userName:admin,password:12345,formWidth:800,formHeight:600," +
+                               "hkCamera:[{cameraUuid:cam1,cameraName:大门},{cameraUuid:cam2,cameraName:停车场}]}", platform);
+            try
+            {
+                CameraVideoControl[] tiles = Tiles(form);
+                // Two tiles are still sized from a third of the panel width, as three are.
+                Assert.All(tiles, t => Assert.Equal(form.Controls[0].Width / 3 - 18, t.Width));
+                Assert.Equal(new[] { "预览已开始", "预览失败" }, Settle(tiles));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void Start_FailsEveryTileWhenThePlatformListsNoCameras()
+        {
+            string[] platform = DefaultPlatform.Where(line => !line.StartsWith("camera ")).ToArray();
+            Form1 form = Start("{ip:127.0.0.1,port:8000,userName:admin,password:12345,formWidth:800,formHeight:600," +
+                               "hkCamera:[{cameraUuid:cam1,cameraName:大门},{cameraUuid:cam2,cameraName:停车场}]}", platform);
+            try
+            {
+                CameraVideoControl[] tiles = Tiles(form);
+                // The names come from the argument, so the tiles keep them even though nothing starts.
+                Assert.Equal(new[] { "大门", "停车场" }, tiles.Select(t => t.Controls["lblName"].Text));
+                Assert.Equal(new[] { "预览失败", "预览失败" }, Settle(tiles));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(1024, 768)]
+        public void Start_SizesTheFormFromTheArgument(int width, int height)
+        {
+            Form1 form = Start("{ip:127.0.0.1,port:8000,userName:admin,password:12345,formWidth:" + width + ",formHeight:" + height + "," +
+                               "hkCamera:[{cameraUuid:cam1,cameraName:大门}]}");
+            try
+            {
+                Assert.Equal(new System.Drawing.Size(width, height), form.Size);
+                CameraVideoControl tile = Tiles(form).Single();
+                Assert.Equal(form.Controls[0].Height - 6, tile.Height);
+                Assert.Equal(new[] { "预览已开始" }, Settle(new[] { tile }));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
     }
 }
